The parser tests each check one mid-range example per report, which leaves the parts most likely to break unchecked. Nothing pins the extremes of the signed temperature range, a zero or single-tenth humidity, or limits whose signs are the other way round. Nothing checks channel 0 or channel 6 from the high nibble, an identifier that needs more than 32 bits or whose bytes all differ, or a mask with every channel bit set. Nothing shows that a report does not repeat the channels of the report before it. These edge cases should be covered so that a wrong cast, width or byte order fails a test.

The helper Parse records the log length, builds a frame with Format_Message and hands it to Leaf232.Parser, then returns only the text appended after that point. Each test opens a fresh Teste screen and sends a few frames. The assertions are sound but sparse. The temperature test sends FF 9C and FF FF for command 0x4F and one configuration pair for 0x4E. The nibble test sends a single identifier and one timeout byte. The bitmask test sends 0xC5, 0x80 and 0x82. Every value sits comfortably inside its range, so the mistakes these reports invite would still pass.

For temperatures, the danger is the conversion of two bytes into a signed tenth. A parser that reads them as unsigned, or adds the bytes in the wrong order, already fails on FF 9C. A parser that gets the sign right only near zero would not fail yet. So I add 7F FF on channel 6, which has to read 32767 tenths, 3276.70 °C. I also add 80 00 on channel 0, which has to read -32768 tenths, -3276.80 °C. Humidity, which the existing comment calls unsigned tenths, gets 00 00 and 00 01, which give 0.00% and 0.10%. The channel bytes 0x62 and 0x02 keep the low nibble 2 of the existing 0x12 and move only the high nibble. The expected strings therefore follow the shape of the existing "Canal 1\nTemperatura = … °C \nUmidade = …%" line exactly.

For the configuration report, the existing case has a negative maximum before a positive minimum. If the parser swapped the two fields, or applied one field's sign to the other, that case alone might not show it. Adding 00 64 then FF 9C with the same leading 3 and 1 gives "Temperatura máxima 10.00 °C \nTemperatura miníma -10.00 °C". Each limit must keep both its own sign and its own position.

For the identifier in command 0x15, the present bytes 00 01 00 00 00 01 already differ from their reversal. Most other misplacements are still invisible, though, because four of the six bytes are zero. With 01 02 03 04 05 06 every byte carries a distinct weight. The expected number is 0x010203040506. Working it out, 2^40 plus 2·2^32 plus 3·2^24 plus 4·2^16 plus 5·256 plus 6 gives 1108152157446. Six FF bytes give 2^48 − 1 = 281474976710655, which only fits if the parser accumulates into a 64-bit value. I put the first on channel 0 (0x08) and the second on channel 6 (0x68) with the same type 8, so the phrase "A Identificação é de Passageiro" is the one the existing test already expects. For the timeout report, 0x03 and 0x63 keep type 3 and move to channels 0 and 6. That checks the high nibble at both ends with the "Periódica" text we already know.

The bitmask reports need two things. One is the full mask: 0x7F must report every channel from 0 to 6 in the 0x17 self-test and in the 0x4B passenger report, and still never name channel 7. A loop over 0 to 6 building "Canal 1-Wire N Não" and "Modo Passageiro Ativo no Canal 1-Wire N\n" keeps that compact and matches the existing literal formats. The other is that a report must not carry over channels from the previous one. Parse slices the log, so any text the parser accumulated across calls would show up in the slice.

For that carry-over check I reuse the existing order. After 0xC5, the 0x80 report must say "Todos os Canais 1-Wire Ativo" and must not mention channels 0, 2 or 6 as "Não". After 0x82, a 0x01 passenger report must name channel 0 and not channel 1.

I deliberately test only commands and phrasings already asserted in this file. For an input like 0x00 in the 0x4B report I have no known wording to compare against, so guessing one would make the test brittle rather than sharper. The same applies to untried type nibbles. Likewise I keep Parse unchanged. Its length argument and 0x02 byte are what the current frames rely on, and the new frames only pass more or different data bytes through it.

Concretely, under the present tests a parser that read the temperature as (b0 << 8) | b1 without casting to a signed 16-bit value would print 6543.60 for FF 9C and fail. But a parser that sign-extended only the low byte would still print -10.00 for FF 9C and pass. With 80 00 it would print 0.00 instead of -3276.80, and the new case catches it. A parser summing the ID into an int would print some truncated number for FF×6 rather than 281474976710655.

No production code changes and no existing assertion is loosened. The existing comment above the timeout check is widened to cover the two new channel bytes. Each new assertion has a comment in the file's style explaining where its expected value comes from.

@@ -37,10 +37,22 @@
             // read unsigned is 65535 tenths, 6553.50%.
             string reading = Parse(teste, 0x4F, 0x12, 0xFF, 0x9C, 0xFF, 0xFF);
             Assert.Contains("Canal 1\nTemperatura = -10.00 °C \nUmidade = 6553.50%", reading);
+            // 7F FF is the largest signed value, 32767 tenths, 3276.70 °C, and 00 00 is no humidity
+            // at all; 0x62 is channel 6.
+            reading = Parse(teste, 0x4F, 0x62, 0x7F, 0xFF, 0x00, 0x00);
+            Assert.Contains("Canal 6\nTemperatura = 3276.70 °C \nUmidade = 0.00%", reading);
+            // 80 00 is the smallest, -32768 tenths, so its sign must not be lost, and 00 01 is a
+            // single tenth; channel 0 comes from a high nibble of zero.
+            reading = Parse(teste, 0x4F, 0x02, 0x80, 0x00, 0x00, 0x01);
+            Assert.Contains("Canal 0\nTemperatura = -3276.80 °C \nUmidade = 0.10%", reading);
             // FF 38 is -200 tenths, shown as -20.00, and 01 2C is 300 tenths, 30.00, in the order
             // the log shows them.
             string configuration = Parse(teste, 0x4E, 3, 1, 0xFF, 0x38, 0x01, 0x2C);
             Assert.Contains("Temperatura máxima -20.00 °C \nTemperatura miníma 30.00 °C", configuration);
+            // With the signs swapped, 00 64 is 100 tenths, 10.00, and FF 9C is -100 tenths, -10.00,
+            // so each limit keeps its own sign and its own place.
+            configuration = Parse(teste, 0x4E, 3, 1, 0x00, 0x64, 0xFF, 0x9C);
+            Assert.Contains("Temperatura máxima 10.00 °C \nTemperatura miníma -10.00 °C", configuration);
         });
 
         [Fact]
@@ -51,8 +63,18 @@
             // big-endian give 2^32 + 1 = 4294967297.
             Assert.Contains("Canal 6 - A Identificação é de Passageiro - Com o ID: 4294967297",
                 Parse(teste, 0x15, 0x68, 0x00, 0x01, 0x00, 0x00, 0x00, 0x01));
-            // 0x43 is channel 4 with type 3.
+            // 0x08 is channel 0 with the same type, and 01 02 03 04 05 06 has a different value in
+            // every byte, so any byte out of place changes the number: 0x010203040506 = 1108152157446.
+            Assert.Contains("Canal 0 - A Identificação é de Passageiro - Com o ID: 1108152157446",
+                Parse(teste, 0x15, 0x08, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06));
+            // Six FF bytes are the largest ID, 2^48 - 1 = 281474976710655, which needs more than 32
+            // bits.
+            Assert.Contains("Canal 6 - A Identificação é de Passageiro - Com o ID: 281474976710655",
+                Parse(teste, 0x15, 0x68, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
+            // 0x43 is channel 4 with type 3, and 0x03 and 0x63 put the same type on channels 0 and 6.
             Assert.Contains("Canal 4 - Tipo de Timeout: Periódica", Parse(teste, 0x29, 0x43));
+            Assert.Contains("Canal 0 - Tipo de Timeout: Periódica", Parse(teste, 0x29, 0x03));
+            Assert.Contains("Canal 6 - Tipo de Timeout: Periódica", Parse(teste, 0x29, 0x63));
             // 0x54 is channel 5 with type 4, and the text is matched exactly as the parser writes
             // it.
             Assert.Contains("Canal - 5Concentração Abaixo do Limite Configuração Sensor: Sensor de C02", Parse(teste, 0x50, 0x54, 0x05));
@@ -70,13 +92,31 @@
             Assert.Contains("Canal 1-Wire 6 Não", autoTeste);
             Assert.DoesNotContain("Canal 1-Wire 1 Não", autoTeste);
             Assert.DoesNotContain("Canal 1-Wire 7", autoTeste);
-            // 0x80 has only bit 7 set, which counts as no channel flagged.
-            Assert.Contains("Todos os Canais 1-Wire Ativo", Parse(teste, 0x17, 0x80));
+            // 0x80 has only bit 7 set, which counts as no channel flagged, and the channels flagged
+            // by the report before it must not show up again.
+            string nenhum = Parse(teste, 0x17, 0x80);
+            Assert.Contains("Todos os Canais 1-Wire Ativo", nenhum);
+            Assert.DoesNotContain("Canal 1-Wire 0 Não", nenhum);
+            Assert.DoesNotContain("Canal 1-Wire 2 Não", nenhum);
+            Assert.DoesNotContain("Canal 1-Wire 6 Não", nenhum);
+            // 0x7F sets every channel bit, so all seven channels are reported.
+            string todos = Parse(teste, 0x17, 0x7F);
+            for (int canal = 0; canal <= 6; canal++)
+                Assert.Contains("Canal 1-Wire " + canal + " Não", todos);
+            Assert.DoesNotContain("Canal 1-Wire 7", todos);
 
             // 0x82 sets bits 1 and 7, so only channel 1 is reported.
             string passageiro = Parse(teste, 0x4B, 0x82);
             Assert.Contains("Modo Passageiro Ativo no Canal 1-Wire 1\n", passageiro);
             Assert.DoesNotContain("Canal 1-Wire 7", passageiro);
+            // 0x01 flags only channel 0, and channel 1 from the report before must not carry over.
+            passageiro = Parse(teste, 0x4B, 0x01);
+            Assert.Contains("Modo Passageiro Ativo no Canal 1-Wire 0\n", passageiro);
+            Assert.DoesNotContain("Modo Passageiro Ativo no Canal 1-Wire 1\n", passageiro);
+            // 0x7F flags every channel from 0 to 6.
+            passageiro = Parse(teste, 0x4B, 0x7F);
+            for (int canal = 0; canal <= 6; canal++)
+                Assert.Contains("Modo Passageiro Ativo no Canal 1-Wire " + canal + "\n", passageiro);
         });
     }
 }
